The outstanding report can be laid out by month, with the month shown ahead of the amounts, but there is no equivalent by quarter. Quarter is always registered hidden and sits far behind the due amount. Passing "Q" as the report flag should give a quarterly layout: Quarter displayed directly before DueAmt and registered only once. Columns for all other flags must stay exactly as they are.

The monthly layout works because the M flag registers DueDateMonth with both display flags true, just before DueAmt, so the period reads first and the money follows. Quarter is the other period column here, yet it is registered unconditionally with both flags false, between Phone and ReceiptAmt. No value of ReportFlag can turn it on. Anyone wanting outstanding amounts by quarter gets a column list that carries the quarter but does not display it by default.

The smallest answer would be to flip the two flags on the existing Quarter line when the flag is Q. That would show the column, but after DueAmt and PDCAmt, so the quarterly layout would read differently from the monthly one for no good reason. I prefer to register Quarter in the slot the monthly column uses, as an else-if beside the M branch, since a report has one flag and the two layouts exclude each other. The later registration then has to be skipped for Q, otherwise the same column name would be registered twice. I keep the name, caption and width of Quarter as they are, so whatever already binds to that column keeps matching.

Serial numbers deserve care, because intSrNo++ hands them out in call order. With Q today, DueAmt takes serial 8 and Quarter comes later, right after Phone, with false and false. With the new branch, Quarter takes serial 8 with true and true, and DueAmt moves to 9. Everything from DueAmt through Phone shifts up by one. Because the later Quarter call is skipped, the count is level again by ReceiptAmt, which keeps the serial it has now, as do the columns after it. With M, nothing changes: DueDateMonth stays at 8, DueAmt at 9, and Quarter is still registered hidden after Phone.

The comparison is exact, like the other flag tests, so a lowercase q still falls through to the hidden registration. L and M are the flags the existing tests pass to SetColumnList, and neither meets the new condition, so both keep their present lists. A test for this should call SetColumnList with "Q" and pin three things: Quarter appears once, it has both display flags true, and its serial is one below that of DueAmt. A companion check with "M" should confirm that Quarter is still present and hidden.

This covers only the column side. The report type selector probably needs a matching Q entry before users can pick the layout, and the stored procedure has to be checked to see that it groups by quarter when it receives that report type. I leave both alone, because the column list is useful as a settled contract for them and does not alter what is sent to the database.

@@ -75,11 +75,20 @@
             {
                 AddDateColumn("DueDate", "DueDate", 18, false, false, intSrNo++, DBNull.Value, false);
             }
-            // Only M adds DueDateMonth, captioned Month, which moves every later column one serial
-            // up. With M, DueDateMonth takes serial 8 and DueAmt moves from 8 to 9.
+            // M and Q are the period layouts. Each places its period column here, directly ahead
+            // of DueAmt, with both flags true.
             if (ReportFlag == "M")
             {
+                // Only M adds DueDateMonth, captioned Month, which moves every later column one
+                // serial up. With M, DueDateMonth takes serial 8 and DueAmt moves from 8 to 9.
                 AddStringColumn("DueDateMonth", "Month", 30, true, true, intSrNo++, DBNull.Value, false);
+            }
+            else if (ReportFlag == "Q")
+            {
+                // Q brings Quarter forward from its usual place after Phone. Quarter takes serial
+                // 8 and the columns from DueAmt to Phone move one serial up. ReceiptAmt and the
+                // columns after it keep their serials.
+                AddStringColumn("Quarter", "Quarter", 30, true, true, intSrNo++, DBNull.Value, false);
             }
             // DueAmt, NetAmt and PDCAmt get both flags true under every ReportFlag. ReceiptAmt,
             // further down, is always added with them false.
@@ -120,7 +129,12 @@
             AddStringColumn("PartyAlias", "PartyAlias", 30, false, false, intSrNo++, DBNull.Value, false);
             AddAmountColumn("PDCAmt", "PDCAmt", 18, true, true, intSrNo++, true, true, 'y', false);
             AddStringColumn("Phone", "Phone", 30, false, false, intSrNo++, DBNull.Value, false);
-            AddStringColumn("Quarter", "Quarter", 30, false, false, intSrNo++, DBNull.Value, false);
+            // With Q the Quarter column is already registered ahead of DueAmt, so it must not be
+            // added a second time. Every other flag gets it here with both flags false.
+            if (ReportFlag != "Q")
+            {
+                AddStringColumn("Quarter", "Quarter", 30, false, false, intSrNo++, DBNull.Value, false);
+            }
             AddAmountColumn("ReceiptAmt", "ReceiptAmt", 18, false, false, intSrNo++, true, true, 'y', false);
             AddDateColumn("RefDate", "RefDate", 18, false, false, intSrNo++, DBNull.Value, false);
             AddStringColumn("RefNo", "RefNo", 30, false, false, intSrNo++, DBNull.Value, false);
